One test checks every movement rule on a single monster: the instant move to the end, the 32767 move back to the start, the timed walk, and the stop that turns it. Each step begins where the last one left off, so an early failure hides the rest and the name doesn't say which rule broke. There are gaps too: nothing checks that a walk arrives, and the leftover walking component is checked only after both snaps. Each rule should be tested from a fresh stage, with every present check kept and the gaps closed.

MovesSnapOrWalkAndAStopTurnsTheCharacter puts one monster on the stage at (50, 60) and sends it three moves and two stops in a row. The assertions are sound, but they form a chain. If the msec = 0 move goes wrong, xunit stops at the first failed assertion, and nothing is learned about the 32767 move, the walk or the stop. The report then carries a name that lists all the rules and points at none of them.

The chain also makes the steps depend on each other in a way that is easy to miss. The 32767 move runs from (50, 60) to (90, 60), and the test expects the monster at (50, 0, 60). That proves something only because the previous move has just put the monster at 90. On a fresh stage the monster already stands at 50, so a handler that ignored the message entirely would satisfy the same assertion.

So I can't simply cut the test into pieces and keep the numbers. For the 32767 case I let the move run from (80, 60) to (120, 60) while the monster stands at (50, 60). Ignoring the message leaves x at 50, jumping to the end gives 120, and only a return to the start of the move gives 80. The three outcomes are now distinct, which makes this case stronger than the old step and not just separate from it.

That choice rests on the start position coming from the message and not from the character. The present lines support it: the monster is at 90 when the 32767 message arrives, and the expected position is the message's from value of 50. A start of 80 therefore asks for nothing new from the handler. It asks for the same rule with a starting point that can't be confused with where the monster already is.

The msec = 0 case keeps its numbers. The monster starts at 50 and the move ends at 90, so arriving at once is already distinguishable from doing nothing. What changes is the check for a leftover StageMobility. Today it comes once, after both snaps, under a comment saying neither leaves one behind. If the first snap left a component and the second cleared it away, the test would still pass. Each snap now has its own Assert.Null right after its position check.

The timed walk is where a real gap sits. The present lines send a move with msec = 1000 from 50 to 90, see that StageMobility is there, run 15 frames and accept any x from 55 to 85. Then the stop takes over. A walk that slowed down and never reached 90 would go unnoticed, and so would one that ran on past it, because nobody looks at the monster again until it has been put down at (70, 61).

I let the walk go on for another 30 frames and expect x between 89.9 and 90.1. At 1/30 of a second per frame, 15 frames are half a second, so an even walk stands near 70, in the middle of the accepted range. After 45 frames one and a half seconds have passed, well beyond the 1000 ms of the move. The frame step is the scene's business, so it should be confirmed there, but the tolerant range around 70 fits it.

I use a narrow range and not an exact Vector3 for the arrival, because the walk probably interpolates and the last step may leave a rounding error. A tenth of a unit is tight enough to catch a walk that stops a frame early: at 40 units per second one frame is more than a unit. I don't assert that StageMobility is gone after arrival, since nothing in these lines says when a finished walk drops its component.

The stop keeps its walk. I considered starting it from a standing monster, which would be shorter, but then the later Assert.Null on StageMobility would say nothing, because there would never have been a component to remove. So the stop case sends the same 1000 ms move, runs 15 frames, and asserts that StageMobility is still present before the stop arrives. The precondition is now written down instead of being inherited from the previous step.

The stop position stays at (70, 61). An even walk would be near x = 70 at that moment, so x alone would be weak evidence, but the z of 61 differs from the walk's 60 and can come only from the stop. The 15 frames have a side benefit: the model has had as much time to settle as before when localScale is read, which matters if models load over several frames, as they probably do.

The second stop is checked less closely than the first. With dir_div_3 = 30 the test asserts a Dir of 90, the direction RIGHT and a negative scale. With 90 it asserts only LEFT and a positive scale, although the comment already speaks of 270 degrees. A wrong angle that still faces left would pass. I assert the 270 itself, and that the monster still stands at (70, 0, 61), since this stop names the same spot and should only turn it.

Separate cases mean separate entries, and writing out the stage data four times would bury the point of each one. A small static method that enters with the player at (10, 20) and monster 100 at (50, 60) covers them all. The hit test describes exactly this stage, so it uses the same method. I leave the method without parameters: a test that needs a different monster or a second player is clearer with its own stage data.

A Theory over msec, from, to and the expected position would be the other obvious shape for the two snaps. I decide against it. The rules are different in kind, the walk and the stop wouldn't fit the same rows, and a name such as AMoveWithoutTimePutsTheCharacterAtItsEnd says more in a report than a list of arguments. It would also force me to choose a parameter type for msec, where the literals now convert by themselves.

Every new case ends with scene.NoExceptions(), as the old test did, so an exception swallowed during a message or a frame is still caught, and now within the rule that caused it. The opening comment of the file gains a sentence about the shared starting point, because it already explains how scenes are built. The thing to watch when the tests first run is the arrival check, the only expectation here about behaviour that no present line covers.

@@ -3,8 +3,9 @@
  * its handlers and NGUI notifications to its objects. It reads back character positions,
  * visibility, effect managers and the requests kept by the scene. Scene adds monster 11, magic 21
  * and hit shape 31 to the default settings, and some tests build their own StageScene with stage,
- * object or pet rows instead. The warp test creates a second StageWnd, which replaces the first,
- * while the camera size of each stage is kept across warps.
+ * object or pet rows instead. The hit and movement tests start from EnterWithMonster, which puts
+ * monster 100 on the stage with the player. The warp test creates a second StageWnd, which
+ * replaces the first, while the camera size of each stage is kept across warps.
  */
 using System.Linq;
 using TELRELIN.Game.EffectSystem;
@@ -35,6 +36,17 @@
 				("effect", "<effect><row id=\"" + HitEffect + "\" type=\"" + (byte)EffectType.HitCircleWave + "\" param2=\"3\" param3=\"1000\" param4=\"10\" param5=\"10\" param6=\"20\" param7=\"20\"/></effect>"));
 		}
 
+		/// <summary>
+		/// Enters the stage with the player at (10, 20) and one monster, id 100, at (50, 60). The
+		/// scene has to come from Scene, which knows the monster's row.
+		/// </summary>
+		static StageWnd EnterWithMonster(StageScene scene)
+		{
+			return scene.Enter(new M2C_StageData {
+				players = new[] { StageScene.Player(StageScene.Self, 10, 20) },
+				monsters = new[] { StageScene.Monster(100, Mob, 50, 60) } });
+		}
+
 		[Fact]
 		public void EnteringAStageBuildsItsObjectsAndTellsTheServerItIsReady()
 		{
@@ -145,9 +157,7 @@
 		{
 			using (var scene = Scene())
 			{
-				StageWnd wnd = scene.Enter(new M2C_StageData {
-					players = new[] { StageScene.Player(StageScene.Self, 10, 20) },
-					monsters = new[] { StageScene.Monster(100, Mob, 50, 60) } });
+				StageWnd wnd = EnterWithMonster(scene);
 				// Counts live managers whose names end in "(Hit)".
 				int Shows() => wnd.GetComponentsInChildren<StageEffectManager>().Count(m => m.name.EndsWith("(Hit)"));
 				M2C_StageCharEffect Hit(float x, float z, uint effect = HitEffect) => new M2C_StageCharEffect {
@@ -209,28 +219,72 @@
 		}
 
 		[Fact]
-		public void MovesSnapOrWalkAndAStopTurnsTheCharacter()
-		{
-			using (var scene = Scene())
-			{
-				StageWnd wnd = scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 10, 20) }, monsters = new[] { StageScene.Monster(100, Mob, 50, 60) } });
+		public void AMoveWithoutTimePutsTheCharacterAtItsEnd()
+		{
+			using (var scene = Scene())
+			{
+				StageWnd wnd = EnterWithMonster(scene);
 				StageChar mob = wnd.GetChar(100);
 
-				// no time: at the end at once; 32767: back at the start
 				wnd.HandleM2C_Mobility(new M2C_Mobility { id = 100, msec = 0, from = new Vector(50, 60), to = new Vector(90, 60) });
 				Assert.Equal(new Vector3(90, 0, 60), mob.transform.position);
-				wnd.HandleM2C_Mobility(new M2C_Mobility { id = 100, msec = 32767, from = new Vector(50, 60), to = new Vector(90, 60) });
-				Assert.Equal(new Vector3(50, 0, 60), mob.transform.position);
-				// Neither snap leaves a StageMobility component behind.
+				// The snap leaves no StageMobility component behind.
 				Assert.Null(mob.GetComponent<StageMobility>());
-
-				// a timed move walks
+				scene.NoExceptions();
+			}
+		}
+
+		[Fact]
+		public void AMoveOfTime32767PutsTheCharacterAtItsStart()
+		{
+			using (var scene = Scene())
+			{
+				StageWnd wnd = EnterWithMonster(scene);
+				StageChar mob = wnd.GetChar(100);
+
+				// The move starts away from the monster, so a monster that stays put does not pass.
+				wnd.HandleM2C_Mobility(new M2C_Mobility { id = 100, msec = 32767, from = new Vector(80, 60), to = new Vector(120, 60) });
+				Assert.Equal(new Vector3(80, 0, 60), mob.transform.position);
+				// This snap leaves no StageMobility component behind either.
+				Assert.Null(mob.GetComponent<StageMobility>());
+				scene.NoExceptions();
+			}
+		}
+
+		[Fact]
+		public void ATimedMoveWalksTheCharacterToItsEnd()
+		{
+			using (var scene = Scene())
+			{
+				StageWnd wnd = EnterWithMonster(scene);
+				StageChar mob = wnd.GetChar(100);
+
 				wnd.HandleM2C_Mobility(new M2C_Mobility { id = 100, msec = 1000, from = new Vector(50, 60), to = new Vector(90, 60) });
 				// A 1000 ms move adds a StageMobility component that walks the character.
 				Assert.NotNull(mob.GetComponent<StageMobility>());
 				scene.Frames(15);
 				// After 15 frames the monster is partway along, inside a tolerant range.
 				Assert.InRange(mob.transform.position.x, 55f, 85f);
+
+				// 45 frames in all, at 1/30 s each, outlast the 1000 ms, so it has arrived.
+				scene.Frames(30);
+				Assert.InRange(mob.transform.position.x, 89.9f, 90.1f);
+				scene.NoExceptions();
+			}
+		}
+
+		[Fact]
+		public void AStopEndsAWalkAndTurnsTheCharacter()
+		{
+			using (var scene = Scene())
+			{
+				StageWnd wnd = EnterWithMonster(scene);
+				StageChar mob = wnd.GetChar(100);
+
+				wnd.HandleM2C_Mobility(new M2C_Mobility { id = 100, msec = 1000, from = new Vector(50, 60), to = new Vector(90, 60) });
+				scene.Frames(15);
+				// The monster is still walking when the stop comes.
+				Assert.NotNull(mob.GetComponent<StageMobility>());
 
 				// a stop puts it down and turns it (the direction comes in thirds of a degree step of 3)
 				wnd.HandleM2C_Stop(new M2C_Stop { id = 100, pos = new Vector(70, 61), dir_div_3 = 30 });
@@ -243,7 +297,10 @@
 				Assert.Equal(StageChar.DIRECTION.RIGHT, mob.Direction);
 				Assert.True(mob.m_Model.transform.localScale.x < 0);
 				wnd.HandleM2C_Stop(new M2C_Stop { id = 100, pos = new Vector(70, 61), dir_div_3 = 90 });
+				// The same spot again: the monster only turns.
+				Assert.Equal(new Vector3(70, 0, 61), mob.transform.position);
 				// 90 × 3 gives 270 degrees, which faces left with a positive x scale.
+				Assert.Equal(270, mob.Dir);
 				Assert.Equal(StageChar.DIRECTION.LEFT, mob.Direction);
 				Assert.True(mob.m_Model.transform.localScale.x > 0);
 				scene.NoExceptions();
